When a grid row holds "0" in tw_id or kh_id, edycjaZ_Grida treats the zero as a real record and opens an edit window for it, while a "0" in dok_id or zl_id counts as absent. A zero should mean "no id" in all four columns, so that the next id in the usual order decides what opens. If no usable id remains, nothing should open, dialogResult should be None and symbol empty, even when the same object has served an earlier edit. Otherwise callers refresh after an edit that never took place.

The four id cells are read the same way, through komorka, but they are not judged the same way. The document and zlecenie checks demand a value that is neither empty nor "0". The two kartoteka checks, which come first, only ask whether twId or khId differs from the empty string. A "0" passes that test, so towar or kontrahent is called with an id of zero and the method returns at once.

The comment above the document check states this difference openly, so the present behaviour is no accident of reading. I still think it is wrong. A zero in a foreign-key column is the usual way to say that the row has no such link, and this method already believes that for dok_id and zl_id. Nothing here suggests that a towar or kontrahent is ever stored under id zero, though that is an inference about the data and worth one look at the tables.

The harm is greatest with kartoteka set to true, because the kartoteka ids are then consulted before the documents. Take a row with tw_id "0", kh_id empty and dok_id "15". Under the present lines twId is "0", the first check succeeds, towar("0") runs and the method returns, so document 15 is never reached. With the zero read as empty, both kartoteka checks fail, dokId is "15", and the fv window opens for that document. The sales details grid in the main form calls the method with true, so such a row is quite conceivable there.

There are two natural ways to even this out. One is to add a comparison with "0" to every tw_id and kh_id check, copying what the document check does. That leaves the rule spelled out at each branch, which is how the branches came to disagree. I prefer to settle it where the ids are read: a small method on top of komorka turns "0" into the empty string, and all four ids go through it. Each check then needs only the comparison with the empty string, and the extra "0" tests on dokId and zlId become redundant and can go.

I leave komorka itself alone. Its job is to turn a missing column, a missing row, null and DBNull into an empty string, and that is a fair description of reading any cell. Deciding that a zero means no link is knowledge about id columns, so it belongs in a separate step with its own name.

Skipping zeros has a consequence that must be handled together with it. Today a row whose only id is a tw_id of "0" at least opens a window, and the result of that window overwrites dialogResult. Once the zero is passed over, such a row opens nothing and nothing assigns dialogResult. On an object that has already completed one edit with OK, the old OK would survive, and a caller checking for OK would act on an edit that never happened.

That is why I clear dialogResult and symbol at the start of every call, before the try block. Suppose an object holds OK and "ABC" from an earlier edit and is then given a row with "0" in all four columns and kartoteka true. The present code calls towar("0") and reports whatever that window returns. The new code finds four empty ids, opens nothing and leaves None and an empty symbol. Clearing before the try also means that a failure while the cells are read cannot leave the earlier answer in place.

Clearing symbol changes one more thing for a reused object: after a cancelled towar window, or after a document or zlecenie is opened, symbol is empty instead of carrying the previous record's symbol. For a freshly created object this makes no difference, since both fields already start as None and empty. The caller that passes form.symbol on to tabela does so only after checking for OK, so a cancelled window does not affect it.

The kh_id path keeps its rule about programWspolpraca. A real kh_id in a mode other than the standalone one still returns without opening anything, and I do not let it fall through to the documents, because that looks like a deliberate restriction. A kh_id of "0" is different: it no longer enters that path at all, so in either mode the later ids get their turn.

I keep the match to exactly "0", as the document and zlecenie checks do now. Values such as "00" or a zero with decimals are not covered; integer id columns should not produce them, and parsing would bring in questions about culture and text ids. Several comments need to follow the behaviour: the one explaining the old difference, the one on dialogResult, and the two saying that symbol or both fields keep earlier values.

A test can pin the quiet case without any modal window: set dialogResult to OK and symbol to some text, pass a current row with "0" in all four columns, and expect None and an empty string for both values of kartoteka. The fall-through cases open dialogs, so they are better checked by hand: tw_id "0" with kh_id "7" in standalone mode should open the kontrahent, and dok_id "0" with zl_id "12" and no kartoteka flag should still open zlecenie 12.

@@ -1,9 +1,10 @@
 /*
  * Opens an edit window for the record behind the current grid row, choosing it from the row's
  * dok_id, zl_id, tw_id and kh_id cells. Without kartoteka, the order tried is document, then
- * zlecenie, then tw_id, then kh_id; with kartoteka, tw_id and kh_id are tried first. The outcome
- * is left in dialogResult and, on the tw_id and kh_id paths, in symbol, for the caller to read
- * after edycjaZ_Grida returns.
+ * zlecenie, then tw_id, then kh_id; with kartoteka, tw_id and kh_id are tried first. A cell that
+ * is empty or holds "0" is passed over, and the next id in that order decides. The outcome of the
+ * last call is left in dialogResult and, on the tw_id and kh_id paths, in symbol, for the caller
+ * to read after edycjaZ_Grida returns.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     public class edycjeKartotek
     {
         /// <summary>
-        /// Stays None when no id is found, when the kh_id path is skipped or when an error is
-        /// shown, so the caller can tell that nothing was edited.
+        /// Describes the last call only. It is None when no cell holds an id other than "0", when
+        /// the kh_id path is skipped or when an error is shown, so the caller can tell that
+        /// nothing was edited.
         /// </summary>
         public DialogResult dialogResult = DialogResult.None;
         public string symbol = "";
@@ -36,19 +38,35 @@
             return wartosc == null || wartosc == DBNull.Value ? "" : wartosc.ToString();
         }
 
+        /// <summary>
+        /// Reads an id column of the current row and turns "0" into "", so that both mean no id.
+        /// All four id columns go through here: a zero in tw_id or kh_id points at a record no
+        /// more than a zero in dok_id or zl_id does.
+        /// </summary>
+        private static string identyfikator(DataGridView dgv, string kolumna)
+        {
+            string id = komorka(dgv, kolumna);
+            return id == "0" ? "" : id;
+        }
+
         public void edycjaZ_Grida(DataGridView dgv, bool kartoteka)
         {
+            // A row that opens nothing must not leave the outcome of an earlier call behind when
+            // the same object is used again.
+            dialogResult = DialogResult.None;
+            symbol = "";
             try
             {
-                string dokId = komorka(dgv, "dok_id");
-                string zlId = komorka(dgv, "zl_id");
-                string twId = komorka(dgv, "tw_id");
-                string khId = komorka(dgv, "kh_id");
+                string dokId = identyfikator(dgv, "dok_id");
+                string zlId = identyfikator(dgv, "zl_id");
+                string twId = identyfikator(dgv, "tw_id");
+                string khId = identyfikator(dgv, "kh_id");
                 if (kartoteka && twId != "") { towar(twId); return; }
                 if (kartoteka && khId != "") { kontrahent(khId); return; }
-                // A dok_id or zl_id of "0" counts as absent, while tw_id and kh_id count as absent
-                // only when empty; for example, dok_id "0" with zl_id "12" opens zlecenie 12.
-                if (dokId != "" && dokId != "0")
+                // A "0" has already become "" in every id; for example, dok_id "0" with zl_id "12"
+                // opens zlecenie 12, and with kartoteka, tw_id "0" and an empty kh_id next to
+                // dok_id "15" open document 15.
+                if (dokId != "")
                 {
                     fv f = new fv();
                     f.Size = Properties.Settings.Default.OknoSprzedazFV;
@@ -58,7 +76,7 @@
                     dialogResult = f.DialogResult;
                     return;
                 }
-                if (zlId != "" && zlId != "0")
+                if (zlId != "")
                 {
                     classZlecenieEdytuj zlecenie = new classZlecenieEdytuj();
                     dialogResult = zlecenie.zleceniePopraw(zlId, false, false, false, false);
@@ -80,14 +98,15 @@
             form.edycja = true;
             form.ShowDialog();
             dialogResult = form.DialogResult;
-            // symbol is set only on OK and otherwise keeps its previous value.
+            // symbol is set only on OK and otherwise stays "", as cleared at the start of the call.
             if (dialogResult == DialogResult.OK) symbol = form.symbol.Text.Trim();
         }
 
         private void kontrahent(string khId)
         {
             // In any other programWspolpraca mode, the kh_id path returns without opening
-            // anything, and dialogResult and symbol keep their current values.
+            // anything, and dialogResult and symbol stay None and "", as cleared at the start of
+            // the call.
             if (Properties.Settings.Default.programWspolpraca != "Tryb samodzielny VeldaniaNEX") return;
             klientAdd form = new klientAdd();
             form.edycja = true;
